Long swimlane names are handled poorly in the name column. On screen, a name slightly longer than its column loses its end to an ellipsis, although the whole name would be readable in slightly smaller type. In PDF export it is worse: the name spills past its single line or loses words, with nothing to show that it is incomplete. Long names should appear in full wherever a smaller but still legible size allows. Where that is not enough, both outputs should end the name in an ellipsis. Names that already fit must look as they do now.

Both drawing paths pick the name font before anyone asks how much room there is. The screen path creates Segoe UI at 9 points, the PDF path creates it at 9 world units, and neither value depends on the name or the lane. The column is narrow and the text is turned to run along it, so the length available is essentially the lane height. A short lane with a descriptive name therefore runs out of room quickly, and the fixed size leaves no way to react.

On screen, the text box is the container height less a margin of 40, and the string format uses StringTrimming.EllipsisCharacter. A name that is too long is at least marked as cut. The trouble is that trimming is the first response rather than the last: a name that misses by a few pixels loses characters just as one that misses by a hundred does.

The PDF path hands the raw name to XTextFormatter with a rectangle whose long side is the lane height. That class breaks text at spaces and continues on a new line. The vertical position, however, is computed to center one line of text, as the comment above the draw call says. So the tail of a long name either lands below the only line the layout is meant for, or is dropped when the formatter decides there is no room. A single long word simply runs past the ends. In none of these cases is there a sign that something is missing.

The first alternative is wrapping onto two lines. The columns are 30 wide on screen and 20 wide in the PDF, and a line of this font is probably around 12 units high in the PDF and about 16 pixels on screen at ordinary resolution. Two lines would not fit without widening the columns, and the screen column is also the button's hit area, so widening it reaches beyond text layout. Shrinking the type keeps the geometry as it is.

I therefore want one rule for both outputs: start at 9, go down in steps of 0.5 while the name is longer than the space, and stop at 7. Below that I doubt the text is still legible on screen, and an ellipsis is more honest than a smudge. The limits belong in named constants, because they are a matter of taste that someone may want to tune.

The two paths measure with different objects, Graphics on screen and XGraphics in the PDF, and the units differ too. The fitting loop does not need to know either. It takes the graphics unit and a measuring delegate, so the rule lives in CreateFittingFont once. The PDF must keep GraphicsUnit.World, because the font is converted to a PDF font there and that is the unit it already uses.

Take a screen container 220 high, which leaves a box of 180, and a name that measures 220 at full size. Today it is drawn at 9 points and trimmed. With the loop, the widths go roughly 208 at 8.5, 196 at 8, 183 at 7.5 and 171 at 7, assuming width scales with size. The last one is under 180, so the whole name appears. The existing shift then moves the box top by about 9 and leaves about 171, which is the same arithmetic as before on a smaller width.

For the PDF, take a lane 100 high. A name measuring 125 at size 9 wraps today; at size 7 it measures about 97 and prints whole on one line. A name measuring 200 still needs about 156 at size 7, so no allowed size holds it. It is then cut back until the remaining characters plus the ellipsis measure 100 or less. A name measuring 90 never enters the loop, so it keeps size 9 and its full text.

The PDF needs its own shortening step because the formatter, as used here, has no trimming. ShortenToFit drops characters from the end and measures each candidate with the ellipsis attached, so the mark itself is counted in the length. It also trims spaces before the mark and avoids leaving half a surrogate pair. If a lane is too short even for one letter, only the ellipsis remains, which at least tells the reader that a name exists. On screen GDI+ already does this job, so I leave the trimming there and only note that it is now the last resort.

There is one subtle trap in the PDF. I measure the name as a whole, while the formatter adds up words and spaces. When the fit is nearly exact, rounding could make the formatter break a line that my measurement says fits. I give the layout rectangle one unit of slack at each end with Inflate. It grows evenly on both sides, so the center, and with centered alignment the text position, stays where it is.

On screen the order of statements matters. The text rendering hint is set just before measuring, and it can influence the measured width. So the font has to be fitted after that line, not at the top of the method where it is created today. The measured size used for centering across the column is then taken with the chosen font, so smaller type stays centered.

Missing names deserve a look. The PDF caller substitutes "New Swimlane" for a null name, so null does not reach the shortening code from there. Whether the screen path ever gets a null still has to be checked, but Graphics.MeasureString accepts one and reports an empty size, so the loop ends at once with the normal font. I keep the shared fitting helper free of any access to the string itself for that reason.

The cost is a few extra fonts when a name is too long: at most five per draw instead of one, each rejected one disposed before the next is created. On screen the available length follows the view transform, so zooming out can step the type down before the ellipsis appears. I consider that the desired behaviour, since a lane that looks shorter has less room for its name. A single lane may therefore show different sizes at different zoom levels.

Tests should pin the boundaries rather than pixels. A name exactly as long as the space keeps size 9, since the loop only continues on a strictly greater length. One that fits at an intermediate size stops there, and one that fits nowhere ends at 7. For the PDF, the shortened text should end in the ellipsis and measure no more than the lane height whenever at least one letter fits. A name that already fits should come back unchanged. An export with a multi-word name near the limit is worth checking by eye, because that is where the formatter's own line breaking matters.

@@ -4,6 +4,9 @@
  * converts the lane's top and height through the given transform and paints a 30-wide box at X 0.
  * It registers that box as the button's hit area and draws the text in a rotated frame. It then
  * restores the old transform and, if asked, draws the button icon.
+ *
+ * Both versions set a name that is too long for its column in a smaller font, down to a fixed
+ * minimum size. A name that is still too long at that size is cut and ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,18 @@
 {
     public static class SwimlaneNameContainer
     {
+        private const string NameFontFamily = "Segoe UI";
+        private const string Ellipsis = "\u2026";
+
+        // A name is set at the normal size if it fits. Otherwise the size goes down step by step
+        // until the name fits or the minimum is reached; smaller text would be hard to read.
+        private const float NameFontSize = 9;
+        private const float MinNameFontSize = 7;
+        private const float NameFontSizeStep = 0.5f;
+
+        // Extra room given to the PDF text layout at each end of the name.
+        private const float PdfLayoutSlack = 1;
+
         public static void DrawAsPdf(XGraphics g, string name, float y, float height, Color color, bool printFriendly)
         {
             // A 20-wide column at the visible left edge, spanning the lane height.
@@ -30,7 +45,10 @@
                 }
             }
 
-            var font = new Font(new FontFamily("Segoe UI"), 9, FontStyle.Regular, GraphicsUnit.World);
+            // The text runs along the column, so the lane height is the length it has to fit in.
+            Func<string, Font, double> measure = (text, textFont) => g.MeasureString(text, textFont).Width;
+            var font = CreateFittingFont(name, height, GraphicsUnit.World, measure);
+            var shownName = ShortenToFit(name, font, height, measure);
             var formatter = new XTextFormatter(g) { LayoutRectangle = drawingRectangle.ToXRect(), Alignment = XParagraphAlignment.Center };
 
             g.Save();
@@ -49,7 +67,11 @@
             // half the font height to center one line of text.
             drawingRectangle.Y += drawingRectangle.Width / 2f - drawingRectangle.Height / 2f + drawingRectangle.Height / 2f - font.Height / 2;
 
-            formatter.DrawString(name, font, Brushes.Black, drawingRectangle);
+            // The formatter adds up single words, so rounding could make it break a name that just
+            // fits. The slack prevents that and, being equal at both ends, keeps the center.
+            drawingRectangle.Inflate(PdfLayoutSlack, 0);
+
+            formatter.DrawString(shownName, font, Brushes.Black, drawingRectangle);
             g.Restore();
 
             font.Dispose();
@@ -59,7 +81,6 @@
         {
             var height = swimLaneheight - 1 / viewScale;
             var margin = 40;
-            var font = new Font(new FontFamily("Segoe UI"), 9, FontStyle.Regular, GraphicsUnit.Point);
 
             var points = new[]
             {
@@ -81,6 +102,7 @@
                 containerRect.Height  - margin);
             var format = new StringFormat()
             {
+                // Only takes effect when the name is too long even at the minimum font size.
                 Trimming = StringTrimming.EllipsisCharacter,
                 Alignment = StringAlignment.Center
             };
@@ -88,12 +110,17 @@
             var brush = isMachineSwimlane ? Brushes.White : Brushes.Black;
             
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            // The font is fitted after the rendering hint is set, because the hint can change the
+            // measured width.
+            var font = CreateFittingFont(swimLaneName, rectangleBox.Height, GraphicsUnit.Point,
+                (text, textFont) => graphics.MeasureString(text, textFont).Width);
             var measureString = graphics.MeasureString(swimLaneName, font);
             // Because the text is rotated, its measured height becomes its extent across the
             // column; this centers it there.
             var drawStringPost = (rectangleBox.Width - measureString.Height) / 2;
-            // When the name fits, the box top moves down by up to the 40 margin; e.g. box height
-            // 200 and text width 170 shift it by 30 and leave a height of 170.
+            // When the name fits, at the normal or a smaller font size, the box top moves down by
+            // up to the 40 margin; e.g. box height 200 and text width 170 shift it by 30 and leave
+            // a height of 170.
             if (rectangleBox.Height  > measureString.Width)
             {
                 var offset = Math.Min(margin, rectangleBox.Height - measureString.Width);
@@ -123,6 +150,54 @@
             font.Dispose();
         }
 
+        private static Font CreateNameFont(float size, GraphicsUnit unit)
+        {
+            return new Font(new FontFamily(NameFontFamily), size, FontStyle.Regular, unit);
+        }
+
+        // Returns the largest name font in which the name is no longer than the available length,
+        // or the minimum size if there is none. The caller disposes the font.
+        private static Font CreateFittingFont(string name, float availableLength, GraphicsUnit unit,
+            Func<string, Font, double> measure)
+        {
+            var size = NameFontSize;
+            var font = CreateNameFont(size, unit);
+
+            while (size > MinNameFontSize && measure(name, font) > availableLength)
+            {
+                font.Dispose();
+                size -= NameFontSizeStep;
+                font = CreateNameFont(size, unit);
+            }
+
+            return font;
+        }
+
+        // Returns the name unchanged if it fits. Otherwise characters are dropped from its end
+        // until the rest fits together with the ellipsis.
+        private static string ShortenToFit(string name, Font font, float availableLength,
+            Func<string, Font, double> measure)
+        {
+            if (measure(name, font) <= availableLength)
+            {
+                return name;
+            }
+
+            var length = name.Length;
+            while (length > 0 && measure(name.Substring(0, length).TrimEnd() + Ellipsis, font) > availableLength)
+            {
+                length--;
+            }
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         private static RectangleF DrawNameContainer(float top, float height, Graphics graphics, Color nameContainerColor,
             float width)
         {
